Sending expiry reminders for a long selection of certificates is all or nothing. SendMSG_BeiJing tells its caller nothing until the last row is done, and a batch started by mistake cannot be stopped, although every text goes to a real phone. Let the caller follow the batch row by row, seeing how many rows are done, the total and the latest result, and let it call off the rest after any row. Rows called off must say so in their Result, and messages already sent must still be logged. Callers that do not use this see no difference.

SendMSG_BeiJing takes a list of rows and a result table, and walks the list in one foreach. For each row it checks the mobile number, does the sending work when the number passes, and stores a text in the Result column of the matching row of dtResult. Nothing in the loop hands control back to the caller, so the first the caller learns of the batch is when the whole method returns.

That matters because each accepted number probably costs one blocking service call, so the time grows with the selection. It matters more because the effect cannot be undone: once a reminder has gone to a company's contact, it has gone. Someone who picks the wrong filter and sees it after the first row has no way to save the remaining recipients, short of killing the program. Killing it also loses the log, since the comment after the loop says that all sent messages are logged in one batch at that point.

That last detail shapes the design. Stopping must not mean leaving by an exception, because control would then probably skip the logging step and real messages would have no record. A cancel therefore has to let the loop finish in the ordinary way. I keep iterating, and once a cancel is requested the remaining rows take a new first branch that only sets the text 已取消，未发送短信！. The existing lookup then writes it to dtResult exactly as it writes any other result.

I prefer that to a plain break. A break would leave the later Result cells with whatever they held before, either empty or left over from an earlier run on the same table, and a reader could not tell a row that was called off from one that was never considered. Going through the same Select for the skipped rows costs little and gives every selected row an explicit outcome.

For the notification I use an event on the class, SmsProgress, with an argument type derived from CancelEventArgs. That base class already carries a writable Cancel flag with the meaning I want, so I only add Done, Total and Result. The alternative is an extra delegate parameter on SendMSG_BeiJing, but that changes the signature, or forces a second version of the method. Existing code calls it with a row list, a table and an out string and expects true back, and an event leaves that call as it is. The class comment says the instance holds no state apart from m_UserInfo, so it has to mention the subscribers as well.

The event fires after the result is stored, not before the row is sent. A handler then sees the real outcome, and can also stop when it notices that the replies are failures. The price is that the first row is always processed before anyone can object, which I accept because declining before the start is the caller's own decision. Rows with a rejected number count too, so Done reaches Total when a batch runs to its end. Rows skipped by a cancel raise nothing, since the handler already knows it asked for that.

Take three rows with valid numbers and a handler that sets Cancel on its first call. Under the present lines there is no handler to call, and all three rows pass the ValidateMobile check and enter the sending branch. Under the new lines the first row is sent and the handler receives Done 1 and Total 3, after which bCancel is true. Rows two and three never reach ValidateMobile and get 已取消，未发送短信！ as their Result. The loop then ends normally and the logging step follows with the one message that was sent.

With the same three rows and no handler, the event field is null, bCancel stays false for the whole loop, and each row goes straight to the ValidateMobile check as it does now. A counter is incremented and nobody reads it. If the handler sets Cancel on the last row, nothing is left to skip and the results are those of a full batch.

Some limits belong in the comments or in the caller's hands. The handler runs on the thread that called the method, so a form that sends on its UI thread still has to repaint itself, and a stop button only works if its click can be processed in between. An exception thrown by a handler surfaces inside the loop and would probably be treated like a sending failure, so handlers should not throw. Two selected rows with the same CertCode and CorpName share the first matching result row, so a later skipped one overwrites the text of an earlier sent one; any later result overwrites it in the same way today.

A test should pin down three things. With no subscriber, the results match those of today. With a subscriber that never cancels, Done climbs from 1 to the row count and Result equals the stored text. With a cancel after the first of several rows, the later rows carry the cancelled text, no further events arrive, and the log holds only the first message. The last check needs a working service or a replacement for it, so the order of events and the Result texts are the cheaper part to cover, using numbers that ValidateMobile rejects.

@@ -20,7 +20,41 @@
 namespace BELRALIN.MI.OperationLogic
 {
     /// <summary>
-    /// Holds no per-call state apart from m_UserInfo, so one instance can serve repeated calls.
+    /// Describes one processed row of a CertManageClass.SendMSG_BeiJing batch. Setting Cancel to
+    /// true keeps the rows after it from being sent.
+    /// </summary>
+    public class SmsProgressEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        int m_nDone = 0;
+        int m_nTotal = 0;
+        string m_strResult = "";
+
+        public SmsProgressEventArgs(int nDone, int nTotal, string strResult)
+        {
+            m_nDone = nDone;
+            m_nTotal = nTotal;
+            m_strResult = strResult;
+        }
+
+        /// <summary>
+        /// Rows processed so far, including those whose number was rejected.
+        /// </summary>
+        public int Done { get { return m_nDone; } }
+
+        /// <summary>
+        /// Rows in the whole batch.
+        /// </summary>
+        public int Total { get { return m_nTotal; } }
+
+        /// <summary>
+        /// The result text just written for this row.
+        /// </summary>
+        public string Result { get { return m_strResult; } }
+    }
+
+    /// <summary>
+    /// Holds no per-call state apart from m_UserInfo and the SmsProgress subscribers, so one
+    /// instance can serve repeated calls.
     /// </summary>
     public class CertManageClass
     {
@@ -312,6 +346,12 @@
         #region 发送手机短信
 
         /// <summary>
+        /// Raised by SendMSG_BeiJing on the calling thread after each processed row. A handler may
+        /// set Cancel to call off the remaining rows; it should not throw.
+        /// </summary>
+        public event EventHandler<SmsProgressEventArgs> SmsProgress;
+
+        /// <summary>
         /// Each row in SelRows must have LinkManMobile, CorpName and CertCode, and also
         /// CertEffectDate when it has a non-zero EndWorkDay. dtResult must contain CertCode,
         /// CorpName and Result columns.
@@ -337,6 +377,8 @@
                 string strMobile="";
                 string strResult="";
                 string content;
+                int nDone = 0;
+                bool bCancel = false;
 
 
                 DataRow row;
@@ -345,9 +387,15 @@
                 {
                     strMobile=drow["LinkManMobile"].ToString();
                     strResult="";
+                    // After a cancel the loop still runs to its end, so every remaining row gets
+                    // an explicit result and the messages already sent are logged below.
+                    if (bCancel)
+                    {
+                        strResult = "已取消，未发送短信！";
+                    }
                     // A number that fails ValidateMobile is neither sent nor logged; only its
                     // result text is recorded.
-                    if (ValidateMobile(strMobile))
+                    else if (ValidateMobile(strMobile))
                     {
                         content="";
                         // A row without an EndWorkDay column, or with the value "0", gets the
@@ -396,6 +444,17 @@
                     // false.
                     resultrow=dtResult.Select(string.Format("CertCode = '{0}' and CorpName = '{1}'", drow["CertCode"].ToString().Replace("'", "''"), drow["CorpName"].ToString().Replace("'", "''")));
                     resultrow[0]["Result"] = strResult;
+
+                    // Raised only once the result is stored; rows skipped by a cancel raise
+                    // nothing.
+                    nDone++;
+                    EventHandler<SmsProgressEventArgs> handler = SmsProgress;
+                    if (!bCancel && handler != null)
+                    {
+                        SmsProgressEventArgs args = new SmsProgressEventArgs(nDone, SelRows.Count, strResult);
+                        handler(this, args);
+                        bCancel = args.Cancel;
+                    }
                 }
 
                 // All sent messages are logged in one batch after the loop, even when the table is
